When a click on a gallery tile opens no picture, nothing says why. In development builds, the console should show which box ignored the gesture, where it was pressed and released, and the reason, so that tap problems can be diagnosed. Tap and drag behaviour must stay the same.

A tile has two quiet ways to ignore a gesture. When the press and release are more than 50 pixels apart, the distance check clears _firstClicked and _isTouched and says nothing. When the release reaches a box whose _firstClicked is false, the box still sets _isTouched and records the position, again without comment. To the person clicking, both look like a dead tile, and the console gives no help in telling them apart.

I want one message for each case, written where the decision is made, because the flags and both positions are still intact there. Logging every input call would be simpler, but it would bury the useful line. Dragging is also a normal gesture in this list, so these are plain log messages rather than warnings, and they sit behind Debug.isDebugBuild to keep release builds quiet. Passing the box as context lets the editor point to the object.

Repetition is the main trap. _secondTouchPosition keeps its value after the release, so the distance condition can hold again on later input calls. I therefore report a dropped tap only while both flags are set; the same block clears them straight afterwards, so the next call stays silent. Requiring _firstClicked there also means that a far release on a box without a recorded press yields only the first message, not both.

Take box 3, pressed at (100, 200) and released at (100, 260). Today both flags are cleared silently; with the change they are cleared just the same, after a message giving box 3, both positions and a distance of 60. With a release at (100, 240) the distance is 40, so the check does not pass and nothing is logged about a dropped tap. A test should pin down one message per dropped tap, none for a short tap pressed and released on the same box, and unchanged flags in each case.

@@ -51,6 +51,14 @@
             _isTouched = true;
             
 			_secondTouchPosition = Input.mousePosition;
+
+			// Without a recorded press on this box, this release does not open its picture.
+			if( Debug.isDebugBuild && !_firstClicked )
+			{
+				Debug.Log("Gallery box " + number + ": release at " + _secondTouchPosition
+					+ " ignored, no press recorded on this box, last press at "
+					+ _firstTouchPosition, this);
+			}
         }
         
         if( GalleryMenuManager.IsDragging )
@@ -62,6 +70,16 @@
 		// example, a press at y 200 and a release at y 260 are 60 apart, and no picture opens.
 		if( _secondTouchPosition != Vector2.zero && Vector2.Distance(_firstTouchPosition, _secondTouchPosition) > 50 )
 		{
+			// This check can pass again on later input calls. Both flags are cleared below, so
+			// each dropped tap is reported only once.
+			if( Debug.isDebugBuild && _firstClicked && _isTouched )
+			{
+				Debug.Log("Gallery box " + number + ": tap dropped as a drag, press at "
+					+ _firstTouchPosition + ", release at " + _secondTouchPosition
+					+ ", distance " + Vector2.Distance(_firstTouchPosition, _secondTouchPosition)
+					+ " pixels", this);
+			}
+
 			_firstClicked = false;
 			_isTouched = false;
 		}
